The edge conformance markers say which region a master edge interval is mapped to, but not where on the slave it lands. The "Slave edge" line in each marker actually shows the edge's position on the master brep, which is misleading. Each marker should name the real slave edge under the interval, give the matching slave parameter interval and how far the interval's start, mid and end points are from it. Intervals with no slave edge within model tolerance should stand out visually, and the command should report how many there are. Without this, gaps in the mapping are hard to find.

Right now the command walks every enhanced brep, every `EEdge`, every `EInterval` and every target brep id in `TargetBrepObjectIds`, and places a cyan marker at the midpoint of the interval on the master edge curve. The popup text lists the master and slave region ids, the master edge component index (when it is non-negative), the master interval and its start, mid and end coordinates. It also writes a line titled "Slave edge". Its value is `edgeIndex`, the counter of the current edge within the master brep. The comment above the counter even says it is not an index on the slave. So the one line that pretends to say something about the slave side says nothing about it.

That is the real gap. An edge conformance view is meant to show that a stretch of one brep's edge really meets an edge of the other brep. The marker only says that the data claims a mapping to some region. If the slave brep has been moved, split or rebuilt since the mapping was made, the marker looks exactly the same. Nobody can tell from the view whether the mapping is sound.

I want each marker to work out the slave edge itself. The command already checks that `doc.Objects.FindId(slaveBrepGuid)` is not null and aborts with "Slave Brep does not exist" otherwise. I keep that check and its abort behaviour as they are. I only keep the found object, so that I can take its `Geometry` as a `Brep`. If the geometry is not a brep, the cast gives null. I treat that as "no slave edge" instead of throwing.

To find the slave edge I use the interval midpoint `midPt`, which is already computed. I test it against every `BrepEdge` of the slave brep with `ClosestPoint`, then keep the edge with the smallest distance from `PointAt(t)` to the midpoint. The edge counts as found only when that distance is within `doc.ModelAbsoluteTolerance`. I put this in a small private static helper at the bottom of the class. It returns the edge index, or -1, and hands back the parameter and the distance as out values.

The closest gap is returned even when it exceeds tolerance, so the popup can say how far off the nearest edge is. A null brep, or one with no edges, leaves the distance at `double.MaxValue`, the parameter at `RhinoMath.UnsetValue` and the index at -1. The null case gets its own message, so the popup does not print a meaningless huge number for it.

Why the midpoint and not the start or end? A master interval can end where the slave edge ends, at a vertex shared by two slave edges. Projecting an endpoint there could pick either neighbour. The midpoint of an interval that really conforms lies inside exactly one slave edge, so it picks the edge without ambiguity. I thought about matching by curve overlap with a curve-curve intersection. That is heavier, has its own tolerance semantics, and for a diagnostic marker the closest-edge test is enough.

Once the slave edge is known, I project `startPt` and `endPt` onto that same edge. The two parameters form the slave interval, and I measure how far each endpoint is from its projection. If the slave edge runs the other way, the interval comes out decreasing. I report it as it is and add "(reversed)" when `IsDecreasing` holds. Orientation mismatch is useful information, not something to normalise away. The mid parameter is printed next to the slave interval. The three deviations are listed in the same start/mid/end layout as the master coordinates.

A projection clamps to the edge's ends. So when the master interval overhangs the slave edge, as in a T-junction, the start or end deviation becomes large while the midpoint still matches. That is exactly the kind of partial conformance the numbers should show, so I report it and do not hide it.

The popup text changes in two ways. The old "Slave edge: {edgeIndex}" line becomes "Master edge position: {edgeIndex}", so the counter still appears but under an honest title. The comment on `edgeIndex` is updated to match. A new "Slave edge" line then carries the real slave edge index. If no edge is within tolerance, it says so along with the tolerance and the closest gap, or that the slave object is not a brep. The slave interval and deviation lines appear only when an edge was found.

For the visual side, markers whose midpoint found a slave edge stay `System.Drawing.Color.Cyan`, and the others become `System.Drawing.Color.Orange`. The label text `S{masterSurface}->S{slaveSurface}` is unchanged. The class summary comment currently says every marker is cyan, so I correct it to mention the orange case and the slave edge lookup.

I also count the markers placed and the unmatched ones. Just before the final `return Log.Result(rc)`, I log one info line with both numbers. The return value stays the result of the group lookup, so `Result.Nothing` still comes back after markers have been made, as the existing comment says. The early abort on a missing slave object still returns before the summary, which matches today's behaviour of leaving the already added markers in place.

Two examples. First, take a master edge curve running from (0,0,0) to (2,0,0) with one interval [0,2], mapped to a slave brep whose edge 5 runs the same segment in the opposite direction. Today the marker is cyan and the popup reads "Slave edge: 0", because it is the first edge of the master. After the change, the marker is cyan and reads "Master edge position: 0" and "Slave edge: 5". It gives a slave interval running from the far end parameter back to the near one, flagged "(reversed)", with deviations of 0 at start, mid and end.

Second, suppose the slave brep has been moved 0.05 away while the model tolerance is 0.001. Today the marker looks exactly like the first one. After the change it is orange, reads "Slave edge: none within tolerance 0.001 (closest gap 0.05)", and counts toward the unmatched number in the summary.

A test should pin down four cases. A coincident edge gives the right slave index and zero deviations. A reversed slave edge gives a decreasing interval. An offset beyond tolerance gives -1, an orange marker and the closest gap in the text. A non-brep slave object gives the "not a brep" message without an exception.

@@ -17,8 +17,10 @@
 namespace ZALVAREN.Commands
 {
   /// <summary>
-  /// Command that places a cyan marker at the midpoint of every edge interval, one marker per
-  /// target brep, labelled with the master and slave region ids.
+  /// Command that places a marker at the midpoint of every edge interval, one marker per
+  /// target brep, labelled with the master and slave region ids. The slave edge under the
+  /// interval is looked up on the target brep; markers whose midpoint lies within model
+  /// tolerance of a slave edge are cyan, the others orange.
   /// </summary>
   public class VisualizeEdgeConformance : Command
   {
@@ -51,6 +53,11 @@
       var layerAttributes = ZALVAREN.Utilities.GetOutputLayerAttributes(doc, "ZALVARENEdgeConformance");
       int zalvarenLabelTextLayer = layerAttributes.LayerIndex;
 
+      // Distance below which an interval midpoint counts as lying on a slave edge.
+      double tolerance = doc.ModelAbsoluteTolerance;
+      int markerCount = 0;
+      int unmatchedCount = 0;
+
       Log.Prompt("Creating edge conformance labels...");
 
       // Loop through all enhanced breps
@@ -63,8 +70,8 @@
 
         Log.Debug($"Brep: {masterBrepIndex}");
 
-        // Set before the edges and incremented after all intervals of each, so the "Slave edge"
-        // line shows the edge's position within the master brep, not an index on the slave.
+        // Set before the edges and incremented after all intervals of each, so the "Master edge
+        // position" line shows the edge's position within the master brep.
         int edgeIndex = 0;
         // First interval of each edge determines all the remaining ones
         foreach (EEdge eedge in enhancedBrep.EEdges)
@@ -83,8 +90,10 @@
 
               // A target id that no longer exists in the document ends the whole command, leaving
               // the markers already added in place.
-              if (doc.Objects.FindId(slaveBrepGuid) == null)
+              Rhino.DocObjects.RhinoObject slaveObject = doc.Objects.FindId(slaveBrepGuid);
+              if (slaveObject == null)
                 return Log.Error("Slave Brep does not exist");
+              Brep slaveBrep = slaveObject.Geometry as Brep;
 
               int slaveSurface = analysisData.GetRegionId(slaveBrepGuid);
 
@@ -93,6 +102,22 @@
               var startPt = edgeCurve.PointAt(eint.I.Min);
               var endPt = edgeCurve.PointAt(eint.I.Max);
               var midPt = edgeCurve.PointAt(eint.I.Mid);
+
+              // Locate the slave edge the interval lies on, judged by the interval midpoint.
+              double slaveMidT, slaveMidDistance;
+              int slaveEdgeIndex = FindSlaveEdge(slaveBrep, midPt, tolerance, out slaveMidT, out slaveMidDistance);
+              Interval slaveInterval = Interval.Unset;
+              double startDeviation = 0.0, endDeviation = 0.0;
+              if (slaveEdgeIndex >= 0)
+              {
+                BrepEdge slaveEdge = slaveBrep.Edges[slaveEdgeIndex];
+                double slaveStartT, slaveEndT;
+                slaveEdge.ClosestPoint(startPt, out slaveStartT);
+                slaveEdge.ClosestPoint(endPt, out slaveEndT);
+                slaveInterval = new Interval(slaveStartT, slaveEndT);
+                startDeviation = slaveEdge.PointAt(slaveStartT).DistanceTo(startPt);
+                endDeviation = slaveEdge.PointAt(slaveEndT).DistanceTo(endPt);
+              }
 
               StringBuilder content = new StringBuilder();
               content.AppendLine("ZALVAREN edge conformance mapping:");
@@ -102,25 +127,75 @@
               // non-negative.
               if (edgeCurve.ComponentIndex().Index >= 0)
                 content.AppendLine($"Master edge: {edgeCurve.ComponentIndex().Index}");
-              content.AppendLine($"Slave edge: {edgeIndex}");
+              content.AppendLine($"Master edge position: {edgeIndex}");
+              if (slaveEdgeIndex >= 0)
+                content.AppendLine($"Slave edge: {slaveEdgeIndex}");
+              else if (slaveBrep == null)
+                content.AppendLine("Slave edge: slave object is not a brep");
+              else
+                content.AppendLine($"Slave edge: none within tolerance {tolerance} (closest gap {slaveMidDistance})");
               content.AppendLine($"Master edge interval: [{eint.I}]");
               content.AppendLine("Master edge interval coordinates:");
               content.AppendLine($"- start: {startPt}");
               content.AppendLine($"- mid:   {midPt}");
               content.AppendLine($"- end:   {endPt}");
+              if (slaveEdgeIndex >= 0)
+              {
+                content.AppendLine($"Slave edge interval: [{slaveInterval}]" + (slaveInterval.IsDecreasing ? " (reversed)" : "") + $", mid at {slaveMidT}");
+                content.AppendLine("Slave edge deviation:");
+                content.AppendLine($"- start: {startDeviation}");
+                content.AppendLine($"- mid:   {slaveMidDistance}");
+                content.AppendLine($"- end:   {endDeviation}");
+              }
 
               string labelText = $"S{masterSurface}->S{slaveSurface}";
-              Marker.Add(doc, midPt, System.Drawing.Color.Cyan, labelText, content.ToString(), zalvarenLabelTextLayer);
+              System.Drawing.Color markerColor = slaveEdgeIndex >= 0 ? System.Drawing.Color.Cyan : System.Drawing.Color.Orange;
+              Marker.Add(doc, midPt, markerColor, labelText, content.ToString(), zalvarenLabelTextLayer);
+              markerCount++;
+              if (slaveEdgeIndex < 0)
+                unmatchedCount++;
             }
           }
 
           edgeIndex++;
         }
       }
+
+      Log.Info($"Created {markerCount} edge conformance markers, {unmatchedCount} without a slave edge within tolerance {tolerance}");
 
       // Returns the result of the group lookup, so Result.Nothing comes back even after markers
       // have been made.
       return Log.Result(rc);
     }
+
+    /// <summary>
+    /// Returns the index of the slave brep edge closest to <paramref name="point"/>, or -1 when
+    /// the brep is null or no edge lies within <paramref name="tolerance"/> of it. The closest
+    /// edge parameter and distance are returned even when they exceed the tolerance.
+    /// </summary>
+    private static int FindSlaveEdge(Brep slaveBrep, Point3d point, double tolerance, out double parameter, out double distance)
+    {
+      parameter = RhinoMath.UnsetValue;
+      distance = double.MaxValue;
+      if (slaveBrep == null)
+        return -1;
+
+      int closestIndex = -1;
+      foreach (BrepEdge edge in slaveBrep.Edges)
+      {
+        double t;
+        if (!edge.ClosestPoint(point, out t))
+          continue;
+        double d = edge.PointAt(t).DistanceTo(point);
+        if (d < distance)
+        {
+          distance = d;
+          parameter = t;
+          closestIndex = edge.EdgeIndex;
+        }
+      }
+
+      return distance <= tolerance ? closestIndex : -1;
+    }
   }
 }
